The compare combo offers six operators, but the tests only turn three of them into SQL: "equal to", "different from" (with NULL only) and "greater than". Nothing checks that "greater than or equal to", "lower than" and "lower than or equal to" produce the right SQL operator. A wrong mapping for any of them would pass unnoticed. Each operator should be checked against the SQL it builds.

The tests reach `GetSQLCondition` through `BuildSample`, which uses compare index 0 for the telephone values, 2 for `AskPriority > 1.5` and 1 for the NULL id. `ControlsShowTheTranslatedTexts` lists all six compare texts, but only as combo captions. So indexes 3, 4 and 5 are never selected and never reach the SQL. The doc comment on `Set` describes the same gap: it explains only indexes 0 to 2, as if no others existed.

I want one case per operator. Each adds a single condition, sets it on `AskPriority` with the value "1.5", and checks the whole condition string. A parameterised xunit `Theory` fits this better than five `Fact` methods. Each row still gets a fresh `ConditionTests` instance through the constructor, so the builder starts empty every time, and `All<ConditionItem>(_builder).Single()` finds the one condition the same way the values-click test does. Extending `BuildSample` with more operators would also break its fixed indexes and the `Sample` string that two other tests rely on, so it stays as it is.

The expected string follows the nesting the existing assertions already show. The whole condition is wrapped once, the group once and the values once, with each single value in its own parentheses. The removal assertion ends in "(([AskPriority] > 1.5))))", and the new-group assertion gives "((([AskTelephone] IS NOT NULL)))". So a lone numeric value on a lone condition gives "(((([AskPriority] " + operator + " 1.5))))", and the number stays unquoted. For example, compare 3 with "1.5" should give "(((([AskPriority] >= 1.5))))", and compare 4 should give "(((([AskPriority] < 1.5))))". Today neither string is asserted anywhere. The new rows pin them down, and also pin "=" and ">" for comparison.

I leave index 1 out of the theory. "different from" with a real value never appears in the current expectations, so I would be guessing the operator's spelling. Its NULL form, IS NOT NULL, is already covered by `Sample` and by the removal test. I also do not assert the `lnkCompare` caption after a change. The only caption the tests show is the default "equal to" on a fresh condition, and whether setting `SelectedIndex` alone updates the link is probably handled elsewhere and still has to be checked.

The `Set` comment has to describe all six indexes, because the theory now passes 3, 4 and 5 through it. Nothing else in the helper changes: `AskPriority` is not Boolean, so the value goes through `txtValues` and `OnLostFocus` as in the sample. No existing assertion changes or loosens.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// Compare indexes follow the combo order: 0 is equal to, 1 is different from, 2 is greater
-		/// than. A field missing from the combo gives index -1, which leaves nothing selected.
+		/// than, 3 is greater than or equal to, 4 is lower than and 5 is lower than or equal to. A
+		/// field missing from the combo gives index -1, which leaves nothing selected.
 		/// </summary>
 		private void Set(ConditionItem condition, string field, int compare, string values)
 		{
@@ -131,6 +132,25 @@
 			Assert.Equal("equal to", Child<LinkLabel>(condition, "lnkCompare").Text);
 		}
 
+		/// <summary>
+		/// Each compare index puts its own operator before the unquoted number. Index 1 is left
+		/// out, since 'different from' is checked with NULL in the sample.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "=")]
+		[InlineData(2, ">")]
+		[InlineData(3, ">=")]
+		[InlineData(4, "<")]
+		[InlineData(5, "<=")]
+		public void EachCompareGivesItsOperator(int compare, string sqlOperator)
+		{
+			Click(_builder, "lnAddCondition");
+			ConditionItem condition = All<ConditionItem>(_builder).Single();
+			Set(condition, "AskPriority", compare, "1.5");
+
+			Assert.Equal("(((([AskPriority] " + sqlOperator + " 1.5))))", _builder.GetSQLCondition());
+		}
+
 		[Fact]
 		public void ConditionsBuildTheSqlAndRemovingThemDropsTheirConnectors()
 		{
